The tests for the SQLite wrapper cannot tell whether the condition given to an update or delete is respected. The update test keeps one row in the table, so an update that hit every row would still pass. The failure test runs on an empty Units table, so it never shows that a refused statement leaves stored data alone. Deleting from an existing table is not tested at all. A wrapper that lost its condition would damage users' data while these tests stayed green. They should fail in that case, and every present check should remain.

The update test inserts one row, Id 1 with Name Ohm, renames it to O'hm under the condition "Id = 1", and reads the table back with Single. The point of a condition is to select some rows and spare others, and with one row there is nothing to spare. An Update that dropped its third argument would produce the same table, so the test checks the apostrophe handling well and the condition not at all.

Concretely, suppose the wrapper ran the update without any condition. Under the present lines the table holds one row, Single returns it, its Name is O'hm, and the count of names equal to O'hm is "1", so everything passes. With a second row, Id 2 and Name V, the same broken update leaves two rows both named O'hm. The check that the second row is still V then fails, and the existing count would give "2" instead of "1" as well. A correct update gives O'hm and V, and a count of "1".

The failure test has a related blind spot. It calls Update with no columns under "Id = 1", but the test itself puts no row into Units first, so nothing could match that condition. A false answer is therefore weaker evidence than it looks: it could mean that the statement was refused, or merely that no row was affected, depending on how the wrapper derives its result. I put a row with Id 1 in place first, so that the condition does match something and false has to come from the missing columns.

A false or an exception also says nothing about what happened to the table. Once the four failing calls have run, I want Units to hold exactly the row it held before. Two scalar reads cover that: the row count is "1" and the Name is Ohm. The count catches a stray row from the column-less Insert that throws, and the name catches an Update that reported failure but still changed something. The expected answers of the failing calls themselves stay as they are.

Delete is the most dangerous place to lose a condition, and in the failure test it is aimed only at NoSuchTable, where it should answer false. I add a test with three rows that deletes the middle one. Taking the middle row means that neither "delete the first" nor "delete the last" can pass by accident. For Ids 1, 2 and 3 and the condition "Id = 2", the remaining rows must read "1 Ohm" and "3 A". A delete without its condition would leave an empty list and fail the comparison.

The same test then repeats the delete, now with nothing left to match. That is an edge case worth pinning, because the remaining two rows must survive it. I do not assert the return value of this second call: whether a delete that matches nothing should count as success is a decision for the wrapper, and a test about conditions should not settle it in passing. For the first delete I do expect true, which is probably how the wrapper reports any statement that runs without error, matching what Insert and Update answer in the update test.

I considered leaving the update test alone and writing a separate one for the condition. The existing test already performs exactly the right update, though, so one neighbouring row makes it sharper without repeating its setup. Single has to go, since there are now two rows, but an exact count of two takes its place, so the check on the number of rows is no looser. Reading with ORDER BY Id keeps the positions of the two rows from depending on storage order.

All of this uses calls the tests already make: Insert, Update, Delete, GetDataTable and ExecuteScalar, plus LINQ over the rows. No new import is needed and the wrapper itself is untouched. If one of the sharper checks fails, the fault to look for is in how the wrapper builds its statement, and the test should not be relaxed to suit it.

@@ -33,12 +33,17 @@
         public void RowsAreWrittenUpdatedAndReadBack()
         {
             Assert.True(_db.Insert("Units", new Dictionary<string, string> { { "Id", "1" }, { "Name", "Ohm" } }));
+            // The second row is outside the update's condition. Without it, an update that
+            // ignored the condition would look the same as a correct one.
+            Assert.True(_db.Insert("Units", new Dictionary<string, string> { { "Id", "2" }, { "Name", "V" } }));
             // The apostrophe in O'hm must survive the update. The check query must write it
             // doubled, as O''hm, because that is SQL literal syntax.
             Assert.True(_db.Update("Units", new Dictionary<string, string> { { "Name", "O'hm" } }, "Id = 1"));
 
-            var row = _db.GetDataTable("SELECT * FROM Units").Rows.Cast<System.Data.DataRow>().Single();
-            Assert.Equal("O'hm", row["Name"]);
+            var rows = _db.GetDataTable("SELECT * FROM Units ORDER BY Id").Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("O'hm", rows[0]["Name"]);
+            Assert.Equal("V", rows[1]["Name"]);
             // ExecuteScalar returns the count as the string "1", not as a number.
             Assert.Equal("1", _db.ExecuteScalar("SELECT count(*) FROM Units WHERE Name = 'O''hm'"));
         }
@@ -57,12 +62,20 @@
         [Fact]
         public void FailingStatementsAnswerFalse()
         {
+            // The row matches the condition used below, so a false answer cannot come from
+            // there being nothing to change.
+            Assert.True(_db.Insert("Units", new Dictionary<string, string> { { "Id", "1" }, { "Name", "Ohm" } }));
+
             // An update with no columns, and statements on a missing table, return false. An
             // insert with no columns throws ArgumentOutOfRangeException instead.
             Assert.False(_db.Update("Units", new Dictionary<string, string>(), "Id = 1"));
             Assert.False(_db.Delete("NoSuchTable", "Id = 1"));
             Assert.False(_db.Insert("NoSuchTable", new Dictionary<string, string> { { "Id", "1" } }));
             Assert.Throws<ArgumentOutOfRangeException>(() => _db.Insert("Units", new Dictionary<string, string>()));
+
+            // None of the failures may have touched the stored row or added another one.
+            Assert.Equal("1", _db.ExecuteScalar("SELECT count(*) FROM Units"));
+            Assert.Equal("Ohm", _db.ExecuteScalar("SELECT Name FROM Units"));
         }
 
         [Fact]
@@ -80,6 +93,24 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyMatchingRows()
+        {
+            Assert.True(_db.Insert("Units", new Dictionary<string, string> { { "Id", "1" }, { "Name", "Ohm" } }));
+            Assert.True(_db.Insert("Units", new Dictionary<string, string> { { "Id", "2" }, { "Name", "V" } }));
+            Assert.True(_db.Insert("Units", new Dictionary<string, string> { { "Id", "3" }, { "Name", "A" } }));
+
+            // The middle row goes, so removing merely the first or the last row would show.
+            Assert.True(_db.Delete("Units", "Id = 2"));
+
+            var table = _db.GetDataTable("SELECT * FROM Units ORDER BY Id");
+            Assert.Equal(new[] { "1 Ohm", "3 A" }, table.Rows.Cast<System.Data.DataRow>().Select(r => r["Id"] + " " + r["Name"]));
+
+            // The condition matches nothing any more, so the other rows must stay.
+            _db.Delete("Units", "Id = 2");
+            Assert.Equal("2", _db.ExecuteScalar("SELECT count(*) FROM Units"));
+        }
+
+        [Fact]
         public void QueryRepeatingAKeyValueIsRead()
         {
             _db.ExecuteNonQuery("CREATE TABLE Keyed (Id INTEGER PRIMARY KEY, Name TEXT)");
